Finding the ExtratoConfiguracaoCategoria rows of one configuration, or one category code within it, has no index to use: the table offers only its primary key on Id, so the database must read the whole table. Make those lookups indexed on new databases and on those where the table already exists. Columns, existing rows and accepted values must stay as they are, and it must be possible to roll the improvement back without losing the table.

The table gets an integer identity key, and the primary key on Id is the only indexed way in. ConfiguracaoId is a plain nullable integer with no foreign key, so nothing in the schema hints at how rows are reached through it. Yet the columns themselves suggest the usual question: which categories belong to this configuration, and what does it say about a given category code? The exact queries still have to be checked, but these two are probably the common ones.

The obvious spot would be the existing Up, right after the table is created. That is the wrong place, because FluentMigrator records each version it has applied and does not run it again. A fresh database would get the index while every database that already has the table would silently go without, and the two schemas would drift apart. A separate migration with its own version reaches both. I keep it beside the table it serves, numbered 20180209141143, directly after the 20180209141142 that creates the table. The runner applies versions it has not yet recorded, so an older number than some already applied is not a problem in a normal upgrade; I should still check that no other migration uses that number.

For the index itself I choose ConfiguracaoId first and CategoriaCodigo second. That order serves a search by configuration alone as well as a search by both. Take ConfiguracaoId 7 and CategoriaCodigo "001": today the database has to examine every row to find the match, whereas with the new index it can go straight to the entries for 7 and then to "001". A search by "001" alone gains little, since the leading column is missing, and I accept that rather than add a second index on a guess.

I leave the index non-unique on purpose. Two rows with 7 and "001" are accepted today, and a unique index would either fail to build where such rows exist or start rejecting inserts that work now. Both columns are nullable too, and an ordinary index takes rows with nulls in them without complaint. The price is a little extra work on each write and a short build time on databases that already hold rows.

The index name is the prefixed table name with IX_ in front, which gives it exactly the length of the primary key name built with PK_. Any database that accepted the key name therefore accepts this one as far as length goes. Going back to 20180209141142 removes just the index and keeps the rows; going further back reaches the table's own Down, which drops the table as it does now. The comments at the top and in Up have to mention the second step, so that nobody later adds the index to the first one.

A test should pin down three cases: an empty database migrated all the way has the table and the index; a database stopped at 20180209141142 with a few rows, including two with the same configuration and code and one with a null configuration, gains the index and keeps all its rows; and rolling back one version removes the index while the table and rows remain.

@@ -2,7 +2,8 @@
  * Creates the prefixed ExtratoConfiguracaoCategoria table, whose rows hold a category code and
  * description, integer settings, an accounting account with its description, a project and five
  * dimension codes. Down drops the table. The key is an integer identity, and every other column is
- * nullable.
+ * nullable. A second migration, kept beside the table it serves, indexes the rows by configuration
+ * and category code, and its Down drops only that index.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -21,8 +22,10 @@
         public override void Up()
         {
             // ConfiguracaoId is a plain nullable integer, and no foreign key is declared for it
-            // here. The five dimension columns and Projeto share a length of 20, so longer values
-            // are rejected or truncated by the database.
+            // here. Its index is created by the next migration, because a database that has already
+            // run this one would never receive an index added here. The five dimension columns and
+            // Projeto share a length of 20, so longer values are rejected or truncated by the
+            // database.
             Create.
                 Table(_nomeDaTabela)
                 .WithColumn("Id").AsInt32().PrimaryKey("PK_" + _nomeDaTabela).Identity()
@@ -51,4 +54,31 @@
             Delete.Table(_nomeDaTabela);
         }
     }
+
+    /// <summary>
+    /// Indexes the category rows by configuration and category code. It is numbered right after
+    /// 20180209141142, which creates the table, so it also reaches databases that already have it.
+    /// </summary>
+    [Migration(20180209141143L, "Criação do Índice Extrato Configuracao Categoria")]
+    public class _20180209141143_Criacao_do_Indice_ExtratoConfiguracaoCategoria : Migration
+    {
+        private readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ExtratoConfiguracaoCategoria");
+
+        public override void Up()
+        {
+            // Not unique: the table accepts repeated category codes within a configuration.
+            Create.Index("IX_" + _nomeDaTabela)
+                .OnTable(_nomeDaTabela)
+                .OnColumn("ConfiguracaoId").Ascending()
+                .OnColumn("CategoriaCodigo").Ascending();
+        }
+
+        /// <summary>
+        /// Drops only the index; the table and its rows stay.
+        /// </summary>
+        public override void Down()
+        {
+            Delete.Index("IX_" + _nomeDaTabela).OnTable(_nomeDaTabela);
+        }
+    }
 }
